When metadata lookup fails, CrmMetadataNotFoundException only says which entity or attribute was missing inside its message text. Code that catches it, for example to fall back or report a missing field, has to parse that English string to find the names. The exception should expose the entity name and attribute name as properties. It also has a serialization constructor but is not marked serializable, so it cannot actually cross a serialization boundary. It should become serializable and keep both names across a round trip. Messages and existing constructors must stay as they are.

The exception has three public constructors, one protected serialization constructor and four static factories. EntityNotFound and AttributeNotFound build a message by concatenating the names, for instance "The metadata for attribute 'foo' of entity 'account' was not found.", and pass it to the message-only or message-plus-inner constructor. After that the names exist only inside Message. The dynamic entity's indexer throws through AttributeNotFound with the metadata name and the property name. So any handler that wants to know which attribute failed has to pull it back out of the text between the quotes. That is fragile, and it breaks as soon as a name contains a quote.

The second gap is serialization. A protected constructor taking SerializationInfo and StreamingContext is already there, and its comment says it lets the exception cross remoting or serialization boundaries. The class has no [Serializable] attribute, though. A formatter that relies on that attribute refuses the type, so the constructor does nothing. Even if the type were accepted, nothing writes the names into the stream.

I want two readonly fields, _entityName and _attributeName, exposed through read-only properties EntityName and AttributeName. To set them I add a private constructor that takes message, entityName, attributeName and innerException and chains to base(message, innerException). The factories call it. Passing a null innerException to the base gives the same result as the message-only base constructor: InnerException is null. So the two-argument factories can share the path.

I keep the public constructors as they are and do not add public constructors with name parameters. Exceptions built directly with a message have no structured names, so their properties stay null. The factories are the place that knows the names. New public constructors taking (message, entityName) would be easy to mix up with the existing (message, innerException) overload and would widen the surface for no gain. A mutable setter would let catch blocks rewrite the names, so the fields are readonly and only constructors assign them.

Each factory keeps its exact message string, built the same way. Only the constructor it calls and the extra name arguments change. The entity factories pass null for the attribute. EntityNotFound(null) still produces "The metadata for entity '' was not found." because a null concatenates as empty, which the existing comment describes. EntityName is null, not empty, which shows more honestly what the caller passed. AttributeNotFound("account", "foo") gives the same message as today, and now EntityName is "account" and AttributeName is "foo". With an inner exception, the inner is still attached as before.

For serialization I mark the class [Serializable] and override GetObjectData. It calls the base first, so message, inner exception and stack trace are still written, then adds "EntityName" and "AttributeName". The existing protected constructor reads them back with info.GetString. The base constructor runs first and throws on a null info, so the body never sees null. GetString returns null for a stored null string, so an exception built without names also survives a round trip. No streams of this type can exist from before, since it was never serializable, so reading both keys without a fallback does not break stored data. I keep the fully qualified System.Runtime.Serialization names the file already uses rather than adding a using, to match its style.

The serialization constructor loses its one-line body and gets a real block that assigns the fields. The fields are readonly, so that is the only place besides the private constructor that can set them. I put the fields in a Fields region ahead of the constructors, the properties in their own region after the constructors, and GetObjectData in an Overrides region at the end, following the region layout the file already has. The class summary's remark about the factories building the message still holds.

Callers keep working. The indexer still throws an instance of the same type. Tests that only check the exception type with Assert.Throws still pass, and the thrown exception now also carries AttributeName. Nothing about the message text, the exception type or which overload a call binds to changes. The private constructor has a different parameter list from every public one, so it cannot capture an existing call.

A test should check that EntityNotFound("account") gives EntityName "account" and a null AttributeName. It should check that AttributeNotFound("account", "foo", inner) gives both names, the same InnerException and the unchanged message. It should check that the public message constructor leaves both properties null. A binary round trip of an AttributeNotFound instance should come back with the same Message, EntityName and AttributeName. The indexer test could also be tightened to assert AttributeName equals "nosuchattribute" on the thrown exception.

@@ -6,8 +6,16 @@
   /// Thrown when the metadata for an entity or attribute cannot be found; the factories below build
   /// the message from the names.
   /// </summary>
+  [Serializable]
   public class CrmMetadataNotFoundException : Exception
   {
+    #region Fields
+
+    private readonly string _entityName;
+    private readonly string _attributeName;
+
+    #endregion
+
     #region Constructors
 
     public CrmMetadataNotFoundException() : base("The requested metadata was not found.") { ; }
@@ -21,7 +29,36 @@
     protected CrmMetadataNotFoundException(
       System.Runtime.Serialization.SerializationInfo info,
       System.Runtime.Serialization.StreamingContext context)
-      : base(info, context) { ; }
+      : base(info, context)
+    {
+      _entityName = info.GetString("EntityName");
+      _attributeName = info.GetString("AttributeName");
+    }
+
+    /// <summary>
+    /// Creates the exception with the names of the entity and attribute whose metadata is missing.
+    /// </summary>
+    private CrmMetadataNotFoundException(string message, string entityName, string attributeName,
+      Exception innerException)
+      : base(message, innerException)
+    {
+      _entityName = entityName;
+      _attributeName = attributeName;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets the name of the entity whose metadata was not found, or null if it is unknown.
+    /// </summary>
+    public string EntityName { get { return _entityName; } }
+
+    /// <summary>
+    /// Gets the name of the attribute whose metadata was not found, or null if no attribute was involved.
+    /// </summary>
+    public string AttributeName { get { return _attributeName; } }
 
     #endregion
 
@@ -36,7 +73,8 @@
     {
       // A null entityName concatenates as empty, which gives "entity ''" in the message.
       return new CrmMetadataNotFoundException("The metadata for entity '" + 
-                                                          entityName + "' was not found.");
+                                                          entityName + "' was not found.",
+                                              entityName, null, null);
     }
 
     /// <summary>
@@ -48,7 +86,8 @@
     public static CrmMetadataNotFoundException EntityNotFound(string entityName, Exception innerException)
     {
       return new CrmMetadataNotFoundException("The metadata for entity '" + 
-                                                          entityName + "' was not found.", innerException);
+                                                          entityName + "' was not found.",
+                                              entityName, null, innerException);
     }
 
     /// <summary>
@@ -62,7 +101,8 @@
       // The attribute name comes first in the message, then the entity.
       return new CrmMetadataNotFoundException("The metadata for attribute '" +
                                                           attributeName + "' of entity '" +
-                                                          entityName + "' was not found.");
+                                                          entityName + "' was not found.",
+                                              entityName, attributeName, null);
     }
 
     /// <summary>
@@ -76,7 +116,24 @@
     {
       return new CrmMetadataNotFoundException("The metadata for attribute '" +
                                                           attributeName + "' of entity '" +
-                                                          entityName + "' was not found.", innerException);
+                                                          entityName + "' was not found.",
+                                              entityName, attributeName, innerException);
+    }
+
+    #endregion
+
+    #region Overrides
+
+    /// <summary>
+    /// Stores the entity and attribute names along with the base exception data.
+    /// </summary>
+    public override void GetObjectData(
+      System.Runtime.Serialization.SerializationInfo info,
+      System.Runtime.Serialization.StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue("EntityName", _entityName);
+      info.AddValue("AttributeName", _attributeName);
     }
 
     #endregion
